When several handlers are attached to the same paint event, one that has drawn its part and set Handled to true can be silently overruled. A later handler that assigns false, for example because it had nothing to draw itself, wipes out the earlier claim. The documentation presents Handled as the way to see that a previous handler already took care of the event, so this defeats its purpose. Once any handler has claimed the event, assigning false through Handled must leave it claimed, even in the same handler. Deliberate resets on the wrapped args must still work, and the documentation should state these rules.

The setter of Handled copies whatever it is given into the wrapped args, with m_args.Handled = value. That is fine for a single handler, but the remarks on the property describe a different situation: several handlers on the same event, where a later one can tell that a previous one already took care of it. In that situation the last assignment wins, whoever makes it, so a claim survives only as long as nobody after it writes false.

Chart raises both PrePaint_ and PostPaint_ with one new WHEventArgs(e) per call. If more than one handler is attached, the delegate invokes them in turn with that same instance, so they all write to the same flag. A handler has good reason to write false innocently. Something like e.Handled = drewSomething is natural code, and its author means "I did nothing", not "nobody did anything". The setter cannot express that difference today.

With two handlers and args that start out with Handled false, the failure is easy to follow. The first draws and assigns true, so m_args.Handled becomes true. The second has nothing to draw and assigns false, so m_args.Handled becomes false, and that is what the chart's own args hold when the handlers are done. Presumably the chart then carries on as if nobody had handled the event, though how it acts on the flag is outside this class. With the new setter the second assignment does nothing and the final value is true.

The reverse order shows that nothing else moves. If the first handler assigns false and the second assigns true, the args end up true under the present setter and under the new one. If both assign false, the args stay false in both cases. Only false arriving after true gives a different result, and that is exactly the case the remarks promise to support.

So I make the setter act only on true: it sets m_args.Handled to true and ignores false. I considered keeping a separate flag in the wrapper and combining it with the args, but that creates two places that can disagree. A claim made directly on the wrapped object would not reach the wrapper's flag, and a second wrapper around the same args would start with a fresh one. Keeping the state solely in the wrapped args avoids both problems, and a true assignment still goes straight through to the chart's args as it does now.

There is a cost I want to be open about. A single handler that assigns true and then changes its mind with false can no longer withdraw its own claim, because the setter has no way to know which handler is writing. I accept that, since the advice is simple: assign true only when the work is really done. Throwing on false would be worse, because it would break the harmless e.Handled = drewSomething pattern in the middle of painting. Ignoring it gives that code the meaning its author most likely had in mind.

Anyone who truly needs to clear the flag still has a way. The wrapper hands out m_args itself through its public getter, and a write to Handled on that object does not pass through this setter. I leave that getter alone and document it as the route for a deliberate reset, so that the restriction on the wrapper does not look like an accident. After such a reset, a later true through the wrapper claims the event again, because no second copy of the state exists.

The constructor needs no new logic, since it just stores the args it receives. It does raise one edge case: args that arrive with Handled already true. Today a handler could turn that off by assigning false; from now on it stays true, just like a claim made by a handler. I state that on the parameter. The remarks on Handled also have to change, because they say nothing about assigning false, and their closing sentence about the property being false otherwise is too loose. The comment in the setter about writing straight through would also be wrong for false, so it goes too.

A test should pin the sequences on one instance: true then false leaves the wrapped args true, false then true makes them true, and false alone leaves them false. Beyond those, args that are already true when wrapped should stay true after a false assignment, and writing false on the wrapped object itself should still clear the flag. Whether the library's args can be constructed directly in a test still has to be checked; if not, the same sequences can be run with two handlers on a chart that is made to paint.

@@ -8,6 +8,12 @@
   /// <summary>
   /// Provides data for the WH event.
   /// </summary>
+  /// <remarks>
+  /// All handlers attached to one event receive the same instance of this class, one after the
+  /// other. A claim made through <see cref="Handled"/> therefore has to outlast the handler that
+  /// made it: a later handler can add its own claim, but it cannot take back the claim of a
+  /// handler that ran before it.
+  /// </remarks>
   public class WHEventArgs : EventArgs, IWrapperObject<WinCustomPaintEventArgs>
   {
     /// <summary>
@@ -17,12 +23,23 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="WHEventArgs"/> class.
     /// </summary>
-    /// <param name="args">The args.</param>
+    /// <param name="args">
+    /// The args to wrap. If they are already marked as handled, they stay so: this counts as a
+    /// claim like one made by a handler.
+    /// </param>
     public WHEventArgs(WinCustomPaintEventArgs args)
     {
       m_args = args;
     }
     #region IWrapperObject Members
+    /// <summary>
+    /// Gets the wrapped event args.
+    /// </summary>
+    /// <remarks>
+    /// The handled state is kept in this object only. Writing to it directly bypasses the rule
+    /// that <see cref="Handled"/> of the wrapper applies, so this is the way to withdraw a claim
+    /// on purpose. Doing so also discards the claims of all handlers that ran before.
+    /// </remarks>
     public WinCustomPaintEventArgs DravoTec7Object
     {
       get { return m_args; }
@@ -43,11 +60,19 @@
     /// Gets or sets a value indicating whether the event has been handled.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Read/Write property <b>Handled</b> indicates whether the event has been handled already.
-    /// Since several event handler to the same event could be defined, this property could be used
+    /// Since several event handlers to the same event could be defined, this property could be used
     /// to determine that a previous event handler already took care of the event, thus avoiding
     /// to take further operations. If you handle this event, you must set this property to
-    /// <b>true</b>. This property is <b>false</b> otherwise.
+    /// <b>true</b>.
+    /// </para>
+    /// <para>
+    /// Once the event has been marked as handled, setting this property to <b>false</b> has no
+    /// effect. A handler that did nothing can therefore set <b>false</b> without overruling a
+    /// previous handler. This also applies within a single handler, so set <b>true</b> only when
+    /// the event has really been taken care of.
+    /// </para>
     /// </remarks>
     public bool Handled
     {
@@ -57,8 +82,13 @@
       }
       set
       {
-        // Setting this writes straight through to the chart's own event args.
-        m_args.Handled = value;
+        // The handlers of one event share these args, so false only means "not handled by me".
+        // It must not wipe out the claim of a handler that ran before.
+        if (value)
+        {
+          // A claim writes straight through to the chart's own event args.
+          m_args.Handled = true;
+        }
       }
     }
     /// <summary>
